When the set inventory data command fails, because the grid refuses the update, no answer arrives in time or the data cannot be applied, the item in the local inventory can keep the values that were never saved. Later commands then read a name or description the grid does not have. When the data moves an item to another folder, only the new folder is marked as stale, so the old one can go on listing it.

After the command, local inventory should match the grid as far as known: a failed update leaves the item as it was, and every folder involved gets refreshed. Error results stay as they are.

The command writes the CSV values onto the resolved item with ScriptSerializer.ObjectFromCSV, sends the result through RequestUpdateItem, and only then learns whether the grid accepts it. Everything between the write and the answer is optimistic. If the answer is false, or the delay ends first, the code throws CouldNotUpdateInventoryItem and does nothing about the values it has already written.

That matters if the item is the same object the local store holds. The serializer takes the item and hands one back, and the code assigns the result to the same variable, which suggests it probably fills in the object it is given. The item itself probably comes out of the store through GetAs. I can't prove either from these lines, so the fix has to be right in both cases: if the serializer builds a fresh object, putting values back on the original must be harmless.

Take an item named "Old Hat" in folder A, with data that sets the name to "New Hat", and a grid that calls back with false. Under the present lines the name becomes "New Hat" if the write is in place, the condition sees a false result, and the exception leaves. The store still says "New Hat", while the grid says "Old Hat". Folder A isn't flagged either, because the flagging comes after the throw, so nothing prompts a refetch. With the new lines the name goes back to "Old Hat", folder A is flagged, and the same exception is raised.

The second gap is on the success path. The parent lookup uses item.ParentUUID after the data has been applied. If the data changes ParentUUID from folder A to folder B and the grid answers true, only B's node gets NeedsUpdate. Folder A, which has just lost an entry, is left alone. I need the parent from before the write as well as the one after it, and both folders need the flag. When the two are equal, setting the flag twice does no harm, so I don't need a special case.

The obvious alternative is to give the serializer a copy and leave the original untouched until the grid agrees. I don't like it here. It needs a dependable way to clone an InventoryItem, and on success the accepted values would have to be carried over to the stored object anyway, or the store would lag behind in the case that works today. Remembering the values and writing them back on failure leaves the success path with the same object and the same request.

Listing the item's members by hand is another option, but the CSV decides which fields get written, so a hand-written list would miss any member I forgot or that the library adds later. Reflection over the public instance fields and properties covers whatever the type exposes, and works whether the library declares a member as a field or a property. Fields that are init-only are skipped, and so are properties without a public getter and setter and any indexers, since those can't be read and put back plainly.

The copy is shallow: it keeps each member's value, not a deep clone of anything a member refers to. For identifiers, strings, numbers and structs that is enough. A member holding a mutable object that the serializer changed from the inside would not be recovered. As far as I know the item's data is made of values and strings, so I accept that limit.

The restore belongs in a finally block tied to a single accepted flag, not in the branch that throws. ObjectFromCSV may fail halfway through the data, on a value it can't convert for instance, after earlier fields have already been set. RequestUpdateItem could throw as well. In both cases the finally block puts the old values back and the original exception carries on unchanged, so callers see the same error they would see now. The flag only becomes true once the callback task has won the wait and its result is true.

A timeout needs different thinking from a refusal. When the delay wins, the grid may still have taken the update, and its answer may simply be late. Restoring the old values is the cautious guess, but it can be wrong, so both folders get flagged on failure too. A cancelled token ends the delay early and goes the same way. The callback keeps using TrySetResult, so a late reply is still harmless. If an exception escapes from the try block, the folders aren't flagged; for a conversion error nothing has been sent, and the restored item is already correct.

Some care is needed with variables. The item variable is reassigned from the serializer's result, so the restoring delegate has to hold on to the original object; passing it as a parameter to a helper does that. The updated parent has to be read inside the try block, straight after the data is applied. Reading it after the finally block would give the restored value on failure, and the target folder of a move that may have gone through would be missed.

There is one small race left. If some other part of the program changes the same item while this command waits, a failure writes the older values over that change. Flagging the folder means the next fetch can correct it, and comparing every member with what this command wrote seems like more machinery than the case deserves. I should still check that RequestUpdateItem reads the item when it is called and not later, although the restore only happens after the wait has ended or something has thrown.

The lookup that tolerates a folder missing from the store moves into a small helper, because it now runs for two folders. A missing node is still ignored. The command still yields nothing, and an absent data argument still leads to an update request with an empty CSV. The opening comment says that flagging follows success, which would no longer be true, so it has to change along with the method's summary.

Tests should pin a refused update that leaves every public value on the item as it was and raises CouldNotUpdateInventoryItem, and the same for a timeout with no callback. Another should have the data fail partway and check that the first field is back to its old value and the original exception comes through. For moves, a successful change from folder A to folder B should flag both nodes, and an accepted rename should keep the new name. A parent that isn't in the store should still cause no error.

@@ -2,12 +2,16 @@
  * Resolves the inventory entry named by the "item" argument, writes the CSV field values from
  * "data" onto it through ScriptSerializer, and asks the grid to update it. The request's callback
  * result is awaited against the timeout and cancellation token, and any failure is raised as a
- * CommandException. After success the parent folder's node in the local store is flagged for
- * update, and no output is yielded. The configuration reference follows PropertyChanged events
+ * CommandException. An update that is not accepted puts the item's previous values back. Once the
+ * request has been answered or has timed out, the nodes of the folders that held the item before
+ * and after the change are flagged for update in the local store. No output is yielded. The
+ * configuration reference follows PropertyChanged events
  * until Dispose detaches the handler.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using CorradeConfiguration;
@@ -54,7 +58,8 @@
     public override IEnumerable<string> Permissions => [ "inventory" ];
 
     /// <summary>
-    ///     Set the inventory data for a given item.
+    ///     Set the inventory data for a given item, keeping the previous values if the grid does not
+    ///     accept the update.
     /// </summary>
     protected override async IAsyncEnumerable<string> ExecuteCommand(Group group, ScriptInput args, int millisecondsTimeout)
     {
@@ -81,25 +86,42 @@
             data = new CSV();
         }
 
-        item = ScriptSerializer.ObjectFromCSV(item, data);
+        // The entry can be the very object that the local store holds, so its values and its folder
+        // are remembered before the data is written onto it.
+        var restoreValues = RememberValues(item);
+        var previousParentUUID = item.ParentUUID;
+        UUID updatedParentUUID;
+        var accepted = false;
+        try
+        {
+            item = ScriptSerializer.ObjectFromCSV(item, data);
+            updatedParentUUID = item.ParentUUID;
 
-        // TrySetResult lets a late or repeated callback after a timeout pass without throwing.
-        var itemUpdatedSuccess = new TaskCompletionSource<bool>();
-        _corrade.Inventory.RequestUpdateItem(item, state => { itemUpdatedSuccess.TrySetResult(state); });
+            // TrySetResult lets a late or repeated callback after a timeout pass without throwing.
+            var itemUpdatedSuccess = new TaskCompletionSource<bool>();
+            _corrade.Inventory.RequestUpdateItem(item, state => { itemUpdatedSuccess.TrySetResult(state); });
 
-        // With a 5000 ms timeout and no reply, the delay task wins WhenAny and the command fails;
-        // a cancelled token also ends the delay first, and a false callback result fails too.
-        if (await Task.WhenAny(itemUpdatedSuccess.Task, Task.Delay(millisecondsTimeout, _cancellationToken)) !=
-            itemUpdatedSuccess.Task || !await itemUpdatedSuccess.Task)
+            // With a 5000 ms timeout and no reply, the delay task wins WhenAny and the command fails;
+            // a cancelled token also ends the delay first, and a false callback result fails too.
+            accepted = await Task.WhenAny(itemUpdatedSuccess.Task,
+                           Task.Delay(millisecondsTimeout, _cancellationToken)) == itemUpdatedSuccess.Task &&
+                       await itemUpdatedSuccess.Task;
+        }
+        finally
+        {
+            if (!accepted)
+            {
+                restoreValues();
+            }
+        }
+
+        // A timeout leaves open whether the grid took the data, so a failure flags the folders too.
+        FlagFolderForUpdate(previousParentUUID);
+        FlagFolderForUpdate(updatedParentUUID);
+
+        if (!accepted)
         {
             throw new CommandException(Error.CouldNotUpdateInventoryItem);
-        }
-
-        var parentNode = _corrade.Inventory.Store.GetNodeFor(item.ParentUUID);
-        // The parent may not be in the local store, in which case nothing is flagged.
-        if (parentNode is not null)
-        {
-            parentNode.NeedsUpdate = true;
         }
 
         yield break;
@@ -115,6 +137,20 @@
         _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
     }
 
+    /// <summary>
+    ///     Flag a folder of the local store for update.
+    /// </summary>
+    /// <param name="folderUUID">The UUID of the folder</param>
+    private void FlagFolderForUpdate(UUID folderUUID)
+    {
+        var folderNode = _corrade.Inventory.Store.GetNodeFor(folderUUID);
+        // The folder may not be in the local store, in which case nothing is flagged.
+        if (folderNode is not null)
+        {
+            folderNode.NeedsUpdate = true;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The parameterless constructor leaves _configuration null and never subscribes, so there
@@ -126,4 +162,36 @@
 
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    ///     Remember the public field and property values of an inventory item.
+    /// </summary>
+    /// <param name="item">The item to read</param>
+    /// <returns>A delegate that writes the remembered values back onto the same item</returns>
+    private static Action RememberValues(InventoryItem item)
+    {
+        var writes = new List<Action>();
+
+        foreach (var field in item.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (!field.IsInitOnly)
+            {
+                var value = field.GetValue(item);
+                writes.Add(() => field.SetValue(item, value));
+            }
+        }
+
+        foreach (var property in item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+        {
+            // Only what can be both read and written publicly can be put back; indexers are left out.
+            if (property.GetGetMethod() is not null && property.GetSetMethod() is not null &&
+                property.GetIndexParameters().Length == 0)
+            {
+                var value = property.GetValue(item);
+                writes.Add(() => property.SetValue(item, value));
+            }
+        }
+
+        return () => writes.ForEach(write => write());
+    }
 }
